Accept dates written with the year first in the date boxes. Today the day has to come first, so a date copied from a spreadsheet, an export or another system, such as "2011-03-05", "2011/3/5", "2011 Mar 5" or "20110305", is refused and the box is emptied, and the user has to type it again. These should read as year, month, day whenever the year has four digits. Everything accepted today must keep its meaning, a year first in two digits stays refused, and the financial year check and the dd-MMM-yyyy result stay as they are. The class comment should describe the new forms.

The reader of the date text takes the parts in one fixed order: day, month, year. The test right after the parts are counted refuses a first part that is not digits or is longer than two characters. That is sound for typed dates, but it also turns away the one other order that cannot be misunderstood, a four-digit year followed by month and day. Spreadsheets and exports commonly write dates that way, so a pasted value is lost and the box comes back empty.

Two inputs show it. For "2011-03-05" the parts are "2011", "03" and "05"; the first has four characters, more than the two allowed, so the answer is false. For "20110305" the eight-digit branch cuts "20", "11" and "0305", which looks like day 20 of month 11 in the year 305, and the later range check refuses it because 305 is below 1753. Both are perfectly clear dates, and they fail for different reasons, so both spots need attention.

For text with separators I turn the parts round before the day is read. If there are exactly three parts and the first is four digits, the order becomes day, month, year, and all the checks that follow run unchanged. "2011-03-05" then arrives as "05", "03", "2011" and reads as 5 March 2011. The alternative is a second parsing path for this order, but that would repeat the day, month and year rules, and the two copies could drift apart. Handing the text to a general DateTime parse would be looser still, as it may accept forms this class refuses on purpose.

This cannot change the meaning of any separated date that works now. A four-character first part is always refused at present, so every text the new step touches is one that fails today. Two parts such as "2011-03" are left alone and stay refused, because the day is missing and I don't want to invent one. A year first in two digits also stays as it is: "11-03-05" keeps reading as day 11, since nothing in the text says otherwise.

Eight digits need a rule, because "05032011" and "20110305" have the same shape. The year limit already in the code supplies it. Read day first, the last four digits are the year, and anything under 1753 is refused. Read year first, the last four digits are month and day, which can never exceed 1231 for a real date. So when the last four digits are below 1753 the day-first reading is certain to fail, and trying the year first takes nothing away. When they are 1753 or more, the year-first reading could not be a date at all, so the present split stands.

In values: "05032011" ends in 2011, is cut as "05", "03", "2011" as now, and stays 5 March 2011. "20110305" ends in 305, is cut as "2011", "03", "05", and the same turning step used for separated text puts the day in front, giving 5 March 2011 instead of a refusal. Having the split return the year-first order and leaving the turning to one place keeps that swap in a single method.

The number 1753 now matters in two places, the range check and the eight-digit decision, and my argument only holds while they agree. I therefore give it a name, FirstYear, and use it in both. The check itself does exactly what it does today; only the literal goes. Six digits I leave day first as the class comment describes, because a year in two digits at either end really is ambiguous there.

Bad input still has to be refused. "20111301" is tried year first and fails on month 13. "05031600" ends in 1600, so it is tried as the year 503 with month 16, and is refused just as the year 1600 is refused now. "2011-02-30" gets through the turning step and is stopped by the days-in-month test. "2011-03-2005" puts "2005" where the day belongs, and the two-character limit turns it away.

Callers need no change, as both public signatures stay put. The forms that go through DateValidationFunction gain the new order, and a year-first date inside the financial year is written back as dd-MMM-yyyy like any other. OtherDateValidationFunction calls ReadDate directly, so it accepts the new forms too, which is what I want: the same text should not read in one box and fail in another. The class comment lists the accepted forms, so it has to mention this one.

Tests should pin "2011-03-05", "2011/3/5", "2011 Mar 5" and "20110305" to 5 March 2011, and hold "05032011" and "5-3-2011" to that same day. "20121231" is worth adding as the highest month and day an eight-digit text can end in. On the refusing side I would keep "2011-03", "20111301" and "2011-02-30", so the wider acceptance does not quietly grow further.

@@ -8,12 +8,18 @@
     /// Checks a date typed into a text box. The text may be written with '-', '/', '.' or spaces
     /// between day, month and year ("5-3-2011", "05/03/11", "5 Mar 2011", "05-Mar-2011"), or as
     /// digits only ("050311", "05032011"); the month may be a number or a name; a missing year is the
-    /// year of the working date; a date with a time of day is read in the current culture. A date
+    /// year of the working date. A year in four digits may also stand first, followed by month and
+    /// day ("2011-03-05", "2011/3/5", "2011 Mar 5", "20110305"); a year in two digits is only read
+    /// in the last place. A date with a time of day is read in the current culture. A date
     /// that reads and lies inside the current financial year is written back as dd-MMM-yyyy and the
     /// function returns true; any other text empties the box and the function returns false.
     /// </summary>
     class DateValidation
     {
+        // The earliest year that is read. SplitEightDigits relies on it being above 1231, the
+        // highest number that a month and a day can form together.
+        const int FirstYear = 1753;
+
         public bool DateValidationFunction(TextBox txtDate)
         {
             DateTime date;
@@ -58,7 +64,7 @@
                 }
                 else if (text.Length == 8)
                 {
-                    parts = new string[] { text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, 4) };
+                    parts = SplitEightDigits(text);
                 }
                 else
                 {
@@ -73,6 +79,8 @@
             {
                 return false;
             }
+            // From here on the parts are day, month and, if it is given, year.
+            parts = PutDayFirst(parts);
             int day, month, year;
             if (!IsDigits(parts[0]) || parts[0].Length > 2 || !int.TryParse(parts[0], out day))
             {
@@ -98,12 +106,39 @@
             {
                 year = PublicVariables._currentDate.Year > 1 ? PublicVariables._currentDate.Year : DateTime.Today.Year;
             }
-            if (year < 1753 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            if (year < FirstYear || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
             {
                 return false;
             }
             date = new DateTime(year, month, day);
             return true;
+        }
+
+        /// <summary>
+        /// Splits eight digits into day, month and year, or into year, month and day when the last
+        /// four digits are too low for a year. No text is a date in both orders: month and day
+        /// form at most 1231, which is below the earliest year that is read.
+        /// </summary>
+        static string[] SplitEightDigits(string text)
+        {
+            if (int.Parse(text.Substring(4, 4)) < FirstYear)
+            {
+                return new string[] { text.Substring(0, 4), text.Substring(4, 2), text.Substring(6, 2) };
+            }
+            return new string[] { text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, 4) };
+        }
+
+        /// <summary>
+        /// Turns year, month and day into day, month and year when the first of three parts is a
+        /// year in four digits; any other parts are returned as they are.
+        /// </summary>
+        static string[] PutDayFirst(string[] parts)
+        {
+            if (parts.Length == 3 && parts[0].Length == 4 && IsDigits(parts[0]))
+            {
+                return new string[] { parts[2], parts[1], parts[0] };
+            }
+            return parts;
         }
 
         static int ReadMonth(string strMonth)
